The XPath font size setting is exposed only as raw text, so every piece of code that sizes the XPath font has to parse it on its own. Each one has to decide what to do with an empty value, a comma decimal, a unit suffix, zero, or an absurdly large number. A bad value in the application configuration can end up as an exception or an unusable font. The settings class should also offer the size as a ready-to-use number. That number should fall back to the default when the text cannot be read and stay within sensible bounds. The existing text setting should keep returning exactly what it returns today.

Right now the settings class exposes `XpathFontSize` as a string with a default value attribute of "10". The property simply casts `this["XpathFontSize"]` to string. The doc comment on it says plainly that callers must parse it before using it as a font size. That is the gap. The class knows the setting means a point size, but it hands out text and leaves every consumer to turn that text into a number and to cope with whatever an administrator typed into the configuration file.

The setting is application-scoped, so its value comes from the application configuration, and the default applies only when no value is present there. If the configuration holds "10,5", "12pt", "0", an empty element or a word, the property returns that text unchanged. Any caller that does a plain float.Parse then throws on "12pt", an empty element or a word. A caller that uses a culture-sensitive parse may read "10.5" differently on a machine with a comma decimal separator. A caller that checks nothing may end up trying to build a zero-sized or enormous font. Each consumer would have to solve this on its own, and probably in a slightly different way each time.

I want the settings class to give a second, typed view of the same setting: a float number of points that is always safe to pass to a font. `XpathFontSize` itself has to stay exactly as it is. Other code may read it, and its value is what the configuration holds, so changing its type or its result would break callers and blur what the setting stores. So I add a new read-only property, `XpathFontSizeValue`, next to it. It reads `this.XpathFontSize` and converts the text. It does not touch the configuration storage.

The new property carries only `DebuggerNonUserCodeAttribute` and no `ApplicationScopedSettingAttribute`. That matters because ApplicationSettingsBase builds its list of settings from properties that carry a setting scope attribute. Without that attribute the property is an ordinary computed member and not a new configuration key, so nothing in the config file format changes. I mark it with the debugger attribute to match the style of the other members.

The parsing lives in a private static helper, `TryParseFontSize`, placed after the last setting. It follows the TryParse shape from the framework and returns false for anything that is not usable. It first treats null or empty text as unusable. It then trims the text and strips a trailing "pt" in any letter case, because a point unit is a natural thing for someone to write after a font size. It trims again and rejects what is left if it is empty. Next it tries `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "10.5" works on every machine. If that fails it tries the current culture, so "10,5" still works where a comma is the decimal separator. `NumberStyles.Float` does not allow thousands separators, so "10,5" does not quietly succeed under the invariant culture as 105. Finally the helper rejects NaN, infinity and anything zero or below. The invariant culture accepts "NaN" and "Infinity", so that last check is needed.

I keep two separate outcomes. Text that cannot be read at all gives the default size. A number that parses but lies outside a sensible range is clamped. The default makes sense for garbage, because nothing in the text says what the user wanted. For "200" the intent, a very large font, is clear, and the nearest sane value respects it better than jumping back to 10.

For the range I define `MinimumXpathFontSize` as 6 and `MaximumXpathFontSize` as 72 on the class, with `DefaultXpathFontSize` as 10. These are public constants so that a font picker or options dialog could use the same bounds rather than inventing its own. Their doc comments say what each one does.

The default constant repeats the "10" in the attribute on `XpathFontSize`. I considered reading the default back from `this.Properties["XpathFontSize"].DefaultValue` and parsing that. It avoids repeating the value, but it adds a second parse, a possible null, and a dependency on the settings provider just to get a literal. A constant with a comment saying it matches the attribute is simpler. A test can pin the two values together.

Two comments become inaccurate and need fixing. The doc comment on `XpathFontSize` says callers must parse it. That stays true for the raw text, but it should now point readers to the typed property and say why the string form is kept. The header comment at the top of the file describes every property as a cast to bool or string. It needs a sentence about the parsed font size, including the fallback and the clamping. The helper needs `CultureInfo` and `NumberStyles`, so `System.Globalization` joins the using list. `System.StringComparison` is written out in full at its one use, the same way the file already writes `System.Threading.Monitor` in full.

Some examples with values. With no value in the configuration, `XpathFontSize` returns "10" today and still does. `XpathFontSizeValue` returns 10f. With "12.5" configured, the string property returns "12.5", and the new one returns 12.5f on any culture. With "10,5" on a German-culture machine, the invariant parse fails, the current-culture parse gives 10.5, and the result is 10.5f. On an en-US machine both parses fail, so the result is 10f. With "14pt" the suffix is stripped and the result is 14f. With "4" the parse gives 4, which is below 6, so the result is 6f. With "1e3" the parse gives 1000, which is clamped to 72f. With "large", "", "0" or "NaN" the result is 10f. In every one of these cases the existing string property returns exactly the configured text, as before.

One edge is worth stating. If the configuration holds an empty element, the cast in `XpathFontSize` yields an empty string or possibly null. The helper treats both the same way through `string.IsNullOrEmpty`, so the typed property never throws because of missing text. The only way it can throw is the way `XpathFontSize` itself throws today, for example if the settings infrastructure fails to load. That behaviour is not mine to change here.

Tests should pin down the following. The default constant parses equal to the attribute's "10". Invariant decimals work regardless of thread culture. A comma decimal works under a comma culture and falls back under en-US. The "pt" suffix is accepted in upper and lower case. Zero, negative, NaN and infinity give the default. Values just outside 6 and 72 clamp to exactly those bounds, and values at the bounds pass through unchanged. A test should also confirm that `XpathFontSize` still returns the raw configured text unchanged, so the typed view never leaks into the stored setting.

I am deliberately not touching the singleton `Value`, the public constructor, the boolean settings or `XpathFontName`. A font name fallback could be a similar improvement, but it is a separate concern. This change is only about turning the font size text into a safe number.

@@ -3,9 +3,12 @@
  * Value creates that instance on first use under a lock, and later reads return it without
  * locking. Each property reads a read-only, application-scoped value from ApplicationSettingsBase
  * by name and casts it to bool or string. When configuration gives no value, the property falls
- * back to the default in its attribute.
+ * back to the default in its attribute. XpathFontSizeValue also turns the font size text into
+ * a number of points, using the default size when the text cannot be read and keeping the result
+ * within a fixed range.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace Tellerex.XPathBuilder.Properties
 {
@@ -24,6 +27,22 @@
         private static Settings m_Value;
 
         private static object m_SyncObject = new object();
+
+        /// <summary>
+        /// Font size used when XpathFontSize is missing or cannot be read as a number. Matches
+        /// the default value attribute on XpathFontSize.
+        /// </summary>
+        public const float DefaultXpathFontSize = 10f;
+
+        /// <summary>
+        /// Smallest size XpathFontSizeValue returns; smaller configured sizes are raised to it.
+        /// </summary>
+        public const float MinimumXpathFontSize = 6f;
+
+        /// <summary>
+        /// Largest size XpathFontSizeValue returns; larger configured sizes are lowered to it.
+        /// </summary>
+        public const float MaximumXpathFontSize = 72f;
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public static Settings Value
@@ -115,8 +134,9 @@
         }
         
         /// <summary>
-        /// Kept as a string with default "10"; callers must parse it before using it as a font
-        /// size.
+        /// Kept as a string with default "10" so the configured text is returned as written.
+        /// Callers that need a font size should use XpathFontSizeValue, which parses and checks
+        /// this text.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -128,6 +148,33 @@
                 return ((string)(this["XpathFontSize"]));
             }
         }
+
+        /// <summary>
+        /// The XpathFontSize setting read as a number of points, ready to pass to a font.
+        /// Text that is empty or not a positive number gives DefaultXpathFontSize; numbers
+        /// outside MinimumXpathFontSize to MaximumXpathFontSize are clamped into that range.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public float XpathFontSizeValue
+        {
+            get
+            {
+                float size;
+                if (!Settings.TryParseFontSize(this.XpathFontSize, out size))
+                {
+                    return Settings.DefaultXpathFontSize;
+                }
+                if (size < Settings.MinimumXpathFontSize)
+                {
+                    return Settings.MinimumXpathFontSize;
+                }
+                if (size > Settings.MaximumXpathFontSize)
+                {
+                    return Settings.MaximumXpathFontSize;
+                }
+                return size;
+            }
+        }
         
         /// <summary>
         /// Has no default value attribute, so its value comes only from configuration.
@@ -140,6 +187,42 @@
             {
                 return ((bool)(this["setting"]));
             }
+        }
+
+        /// <summary>
+        /// Reads font size text as written in configuration. The invariant culture is tried
+        /// first so "10.5" works everywhere, then the current culture so "10,5" works where a
+        /// comma is the decimal separator. A trailing "pt" unit is ignored. Zero, negative,
+        /// infinite and NaN values are rejected.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            size = 0f;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("pt", System.StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            }
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            float parsed;
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
         }
     }
 }
